Simplifying a point sequence can take down the whole process when the line is long and awkwardly shaped. Every split of a range goes one call level deeper, so if the chosen point keeps landing beside one end of its range, the nesting grows with the number of points until the stack runs out, and .NET cannot catch that. Building an archive should survive such lines: stack use must not depend on how many points a line has or how they lie. The ratings given to each point and the kept count must stay exactly as they are now.

The private ReducePoints handles one range for one zoom. It measures the points between firstIndex and lastIndex against the line joining those two ends, and if the greatest distance beats dThreshold it lowers the rating of that point by one and calls itself for the part before it and again for the part after it. The public method starts this once per zoom, from MAX_ZOOM down to 0, always over the full span from 0 to count - 1.

The weakness is in those two calls. Recursion depth follows the shape of the splits, not the logarithm of the size. When the chosen point sits near the middle, the ranges halve and the depth is harmless. When it sits right next to an end, one part has nothing inside it and the other is only one step shorter than before, so the depth is close to the number of points. A long zigzag with teeth of equal height can probably behave like this, and imported outlines do contain such lines.

A small case shows the pattern. Take (0,0), (1,64), (2,16), (3,4), (4,0) at zoom 20, where the threshold is 1/1024. Against the flat line from index 0 to 4 the distances are 64, 16 and 4, so index 1 is chosen. Between 1 and 4 the distances are about 1.25 for index 2 and 0.81 for index 3, so index 2 is chosen. Between 2 and 4, index 3 is about 0.50 away and is chosen too. Today the ranges 0 to 4, 1 to 4, 2 to 4 and 3 to 4 are all nested inside each other: four levels for five points.

Scaled up, that is one stack frame per point, each holding three VectorPoint copies and several doubles. A thread stack is usually around a megabyte, so some tens of thousands of points in a bad shape are likely enough to exhaust it. A StackOverflowException ends the process without running any handler, so neither VectorArchiveBuilder nor VectorMemoryArchiveBuilder, which both take the return value as their vectorPointsCount, could skip the offending line and go on.

The second call is the last thing the method does, and a JIT may reuse the frame for it. I do not want to lean on that. C# makes no such promise, debug builds will not do it, and it can never help the first call, which has more work waiting behind it. The mirror image of my example, with the steep side on the right, nests through that first call.

I therefore keep the ranges still to be split in a Stack of small IndexRange values on the heap, and turn the private method into a loop that takes a range, looks for a split, and puts the two parts back. The search for the farthest point moves under its own name, FindSplitIndex, which returns the index to promote or -1 when nothing lies beyond the threshold. That lets the measuring lines stay as they are, and the loop reads as the plain outline of the algorithm.

A lighter option would be to recurse only into the shorter part and loop over the longer one, which also bounds the depth. It works, but the whole safety of the method then hangs on which part the call is given, and a later tidy-up could undo that without anyone noticing. With an explicit worklist, even a wrong order costs only some heap memory. Capping the depth and giving up beyond it is no option at all, because points would silently lose their promotion.

I still choose the order with care. The longer part goes on first, so the shorter one is taken next. Each range left waiting then has a current range at most half the size of the one it came from, which keeps the worklist to roughly the base-two logarithm of the count. For the five points above, the loop takes 0 to 4, stores 1 to 4 and 0 to 1, finds nothing in 0 to 1, then goes on with 1 to 4. It never holds more than two ranges.

Changing the order must not change the outcome, and it does not. The two parts share only the chosen point, which is an end of both and so is never a candidate in either. Lowering a rating inside one part cannot affect what the search sees in the other. This assumes that each array slot has its own rating, which is certain if VectorPoint is a struct, as it probably is, and would need a look only if one object could sit in two slots.

The threshold depends on the level alone, so it is worked out once per pass and handed to the search instead of being computed again for every range. The formula stays the same, and so does the strict comparison: a point exactly at the threshold is still not promoted. Neighbouring ends give -1 straight away, since the greatest distance stays at zero. One worklist serves all passes, because each pass runs until it is empty. The heading comment speaks of a recursive overload, so it has to be corrected as well.

This does not make bad shapes fast. A line that loses one point per split still has all its remaining points measured each time, so the time stays quadratic in that case, as it is now. The difference is that the build finishes slowly instead of dying, and the signature and return value of the public method stay untouched, so neither builder needs anything.

A test should first pin the results. The five points should end with ratings 0, 5, 10, 12 and 0: index 1 fails at zoom 4 because 64 is not greater than 64, index 2 fails at zoom 9 against 2, and index 3 fails at zoom 11 against 0.5. The same points mirrored should give 0, 12, 10, 5 and 0. The second test should run a zigzag of a few thousand points on a thread created with a deliberately small stack, which keeps it quick despite the quadratic work. Whether the test project can reach this internal class still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Simplifies a point sequence with Douglas-Peucker splitting, giving each point an
  * InterpolationRating, the lowest zoom at which it is drawn, under a tolerance that halves per
- * zoom level. The public ReducePoints removes repeated neighbours, runs the recursive overload
- * once per zoom from MAX_ZOOM down, and drops points never chosen. It then sets the offsets and
+ * zoom level. The public ReducePoints removes repeated neighbours, runs the private overload
+ * once per zoom from MAX_ZOOM down, and drops points never chosen. The private overload keeps the
+ * ranges to split in a worklist, so call depth does not grow with the input. It then sets the offsets and
  * returns the kept count for the caller to trim to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Garvelin.Vector.Compilation {
@@ -16,6 +18,23 @@
     internal static class DouglasPuecker {
         // ReSharper disable once InconsistentNaming
         public const int MAX_ZOOM = 20;
+
+        /// <summary>
+        /// A run of points between two fixed ends that still has to be checked for a split
+        /// </summary>
+        private struct IndexRange {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexRange(int first, int last) {
+                First = first;
+                Last = last;
+            }
+
+            public int Length {
+                get { return Last - First; }
+            }
+        }
 
         public static int ReducePoints(VectorPoint[] points) {
             int count = points.Length;
@@ -43,6 +62,9 @@
                 }
             }
 
+            // Shared by all passes, each of which leaves it empty.
+            Stack<IndexRange> pending = new Stack<IndexRange>();
+
             // Each pass considers only points promoted in the previous pass, so a rating ends at
             // the lowest zoom where the point was still chosen. The two ends drop by one per pass,
             // from 21 to 0.
@@ -50,7 +72,7 @@
                 points[0].InterpolationRating--;
                 points[count - 1].InterpolationRating--;
 
-                ReducePoints(points, 0, count - 1, zoom);
+                ReducePoints(points, 0, count - 1, zoom, pending);
             }
 
             int n = 0;
@@ -75,9 +97,41 @@
             return n;
         }
 
-        private static void ReducePoints(VectorPoint[] points, int firstIndex, int lastIndex, int level) {
+        private static void ReducePoints(VectorPoint[] points, int firstIndex, int lastIndex, int level, Stack<IndexRange> pending) {
             // Equals 2^(10 - level): 1/1024 at zoom 20, 1 at zoom 10, 1024 at zoom 0.
             double dThreshold = Math.Pow(2, 18) / (Math.Pow(2, level) * 256);
+
+            pending.Push(new IndexRange(firstIndex, lastIndex));
+
+            while (pending.Count > 0) {
+                IndexRange range = pending.Pop();
+
+                int splitIndex = FindSplitIndex(points, range.First, range.Last, level, dThreshold);
+                if (splitIndex < 0) {
+                    continue;
+                }
+
+                points[splitIndex].InterpolationRating--;
+
+                // The two parts share only the chosen point, which is an end of both, so the order
+                // in which they are handled does not affect the ratings. Taking the shorter part
+                // next keeps the number of waiting ranges near log2 of the point count.
+                IndexRange before = new IndexRange(range.First, splitIndex);
+                IndexRange after = new IndexRange(splitIndex, range.Last);
+
+                if (before.Length > after.Length) {
+                    pending.Push(before);
+                    pending.Push(after);
+                } else {
+                    pending.Push(after);
+                    pending.Push(before);
+                }
+            }
+        }
+
+        // Returns the index of the point farthest from the chord between the two ends, looking only
+        // at points promoted in the previous pass, or -1 if none is farther away than the threshold.
+        private static int FindSplitIndex(VectorPoint[] points, int firstIndex, int lastIndex, int level, double dThreshold) {
             VectorPoint p = points[firstIndex];
             VectorPoint q = points[lastIndex];
             //dMm -> y = Mx + a
@@ -116,11 +170,8 @@
                     }
                 }
             }
-            if (distMax > dThreshold) {
-                points[maxIndex].InterpolationRating--;
-                ReducePoints(points, firstIndex, maxIndex, level);
-                ReducePoints(points, maxIndex, lastIndex, level);
-            }
+
+            return distMax > dThreshold ? maxIndex : -1;
         }
 
         private static double DistanceBetween(double y1, double x1, double y2, double x2) {
